Every talker reveals its lines at one fixed pace. The timing check in the reveal compares against a hard-coded 0.01 s and always adds exactly one character, so with the usual fixed step each line types out at one character per physics step. A slow, dramatic character cannot type more slowly, a chatty one cannot type faster, and a sign or note cannot show its text at once. Each talker should be able to set its reveal pace in the inspector. Talkers that change nothing must behave exactly as they do today.

Today the reveal lives in the `else` branch of the mid-line part of `FixedUpdate`. Each step adds `Time.deltaTime` to `delay`. When `delay > 0.01f`, it resets `delay` to zero, increments `actualIndex` by one and writes `actualText.Substring(0, actualIndex)` into the shared text. The comment there notes that with a 0.02 s fixed step every call exceeds 0.01. In practice the threshold never holds anything back: one character appears per step, 50 per second, and the only way to change the pace is to change the physics step for the whole game.

`openMessagePanel` sets `actualIndex = 1` so the first character shows at once, and it resets `delay` to zero. After that the line is complete only after `actualText.Length - 1` more steps, or when a click arrives while `IsAdditionalThingReady()` holds. Once complete, the first following step runs `stopTalkingAndGiveThingsIfPending`, and only a later click moves on. So a long line always takes a long, fixed time unless the player clicks. For something like a sign, the typewriter effect is just noise.

The smallest change that keeps the existing machinery is to make both constants configurable. I will add two public fields next to `TalkIfTigerRight` and `TalkIfTigerLeft`, which are already inspector-facing switches named in PascalCase. `CharacterDelay` is the threshold that the collected step time must strictly exceed, defaulting to 0.01f. `CharactersPerReveal` is how many characters each reveal adds, defaulting to 1. A value of zero or less means the whole line appears at once. With both defaults the arithmetic is identical to the present code, so every existing talker keeps its timing to the step.

I considered a single characters-per-second field with a fractional accumulator. It is tidier on paper, but it would replace the threshold comparison with multiplication and truncation. With 50 characters per second and a 0.02 s step, the product can land a hair below 1.0 in float arithmetic, and a step would then reveal nothing. That would quietly change the default pacing. Keeping the existing `delay > threshold` shape, with the reset to zero, avoids that risk and keeps the two knobs easy to reason about: one slows the reveal, the other speeds it up in chunks.

I will move the reveal step out of `FixedUpdate` into a private helper, `RevealNextCharacters`, so the branch there stays short. The helper first checks for instant mode. If `CharactersPerReveal <= 0`, it sets `actualIndex` to the full length, shows the whole text and returns. Otherwise it adds `Time.deltaTime` to `delay`. Once `delay > CharacterDelay`, it resets `delay` and sets `actualIndex` to `Math.Min(actualIndex + CharactersPerReveal, actualText.Length)` before writing the substring. The clamp matters because a chunk of three can otherwise run past the end of the line, and `Substring` would throw. `Math` comes from `System`, which the file already imports.

`openMessagePanel` needs a matching adjustment. In instant mode the line should be whole the moment the panel opens, not one step later, so the starting index becomes `text.Length` when `CharactersPerReveal <= 0` and stays 1 otherwise. The following `Substring(0, actualIndex)` then yields the full text. On the next `FixedUpdate` the `actualIndex < actualText.Length` check fails, and the existing completion path runs `stopTalkingAndGiveThingsIfPending` once. After that it waits for a click, just as it does after a line finishes typing. So the animation stop and the handover queued by `GiveItem` still happen in the same order.

Take a ten-character line at the default settings with a 0.02 s step. It opens showing one character. Each step exceeds 0.01, so the index goes 2, 3 and on to 10, and the line is complete after nine steps. The step after that stops the animation. That is exactly today's behaviour. Now set `CharactersPerReveal` to 3 on the same line. The index goes 1, 4, 7, 10, with the last chunk clamped at the length, so it is complete after three steps.

Next, set `CharacterDelay` to 0.05 with one character per reveal. `delay` collects roughly 0.02, 0.04 and 0.06, so the first reveal happens on the third step, after which `delay` restarts at zero. The pace is about one character every three steps, around 17 per second. Set `CharactersPerReveal` to 0 instead, and the line shows whole at open, with the stop step one fixed step later.

One subtlety is worth writing down in the field's doc comment. The comparison is strict and the collected time is reset to zero, not reduced by the threshold. A `CharacterDelay` that is an exact multiple of the step, such as 0.04 with a 0.02 step, can need one step more than expected, depending on float rounding of the sum. This matches how the present threshold already behaves, so I will describe it rather than change it. A negative `CharacterDelay` simply reveals on every step, the same as the default.

The mid-line click path stays as it is. A click while `IsAdditionalThingReady()` holds still jumps to the full line and runs the stop-and-give step immediately. That check is probably why `Nessy1` overrides `IsAdditionalThingReady`. Instant mode completes a line without a click, but so does a line finishing its natural reveal, and the stop-and-give step in the completion branch has never consulted `IsAdditionalThingReady`. So gating talkers see nothing new there. Their closing click is still gated as before.

The helper also checks instant mode on every step, not only at open. The fields are public, so a subclass could switch a talker to instant mid-conversation from its `getNextMessage`. A line already partly shown then completes on the next step instead of continuing at the old pace. The reverse switch, from instant back to a pace, simply takes effect on the next line.

Two comments become wrong and need updating. The file header says Talker reveals each line "a character at a time", which is no longer always true. The comment inside `FixedUpdate` about exactly one character per step, 50 per second, describes only the default. That explanation moves into the doc comment on `CharacterDelay`, where it documents the default pace. The comment in `openMessagePanel` about starting at index 1 gains the instant-mode exception.

Nothing else in the class needs to know about the pace. `closeMessagePanel` reopens through `openMessagePanel`, so follow-up lines use the same settings. `StartPendingTalking` and `OnTriggerEnter2D` both go through `openMessagePanel` too. Subclasses such as `ElephantAtIceBearBar` call `base.FixedUpdate()`, so they get the configurable reveal without changes. `ElephantOnTheMoon` declares its own `FixedUpdate` and probably calls the base one in the same way. I have not confirmed that.

A test should pin down four things. With default fields, a line of known length needs exactly length minus one fixed steps to complete, as today. With `CharactersPerReveal` of 3, the index moves in clamped chunks and never throws on the last one. With `CharactersPerReveal` of 0, the text is whole right after `openMessagePanel`, and a pending `GiveItem` is handed over on the next step. With a larger `CharacterDelay`, characters appear only on every few steps. The existing talk tests build talkers by name and should run unchanged, since they rely on the defaults.

@@ -1,7 +1,8 @@
 /*
  * A base class for characters that talk when the player walks into their trigger. Subclasses
  * supply lines through getNextMessage and usually advance talkState. Talker shows each line in one
- * shared panel, revealing it a character at a time from FixedUpdate. A click finishes the line or
+ * shared panel, revealing it from FixedUpdate at a pace set per talker by CharacterDelay and
+ * CharactersPerReveal, or all at once when CharactersPerReveal is zero or less. A click finishes the line or
  * asks for the next one, and a null reply closes the panel and releases the tiger. StartTalking
  * defers a conversation until the tiger is ready, and GiveItem queues an object that is handed to
  * the tiger when the current line finishes.
@@ -30,6 +31,19 @@
     public bool TalkIfTigerRight = true;
     public bool TalkIfTigerLeft = true;
     /// <summary>
+    /// Seconds of step time that must be strictly exceeded before the next characters of a line
+    /// appear. The check runs once per FixedUpdate, where deltaTime is the fixed step, and the
+    /// collected time restarts at zero after each reveal. With a 0.02 s step the default 0.01
+    /// reveals on every step, 50 times per second, while 0.05 reveals on every third step. A value
+    /// that is an exact multiple of the step may need one step more because of float rounding.
+    /// </summary>
+    public float CharacterDelay = 0.01f;
+    /// <summary>
+    /// How many characters each reveal adds, never running past the end of the line. Zero or less
+    /// shows each line whole as soon as it opens.
+    /// </summary>
+    public int CharactersPerReveal = 1;
+    /// <summary>
     /// Set once a finished line has stopped the animation and handed over any pending item, so that
     /// step runs once per line.
     /// </summary>
@@ -142,15 +156,8 @@
                 }
                 else
                 {
-                    // Inside FixedUpdate, deltaTime is the fixed step; with a 0.02 s step each
-                    // call exceeds 0.01, so exactly one character appears per step, 50 per second.
-                    delay += Time.deltaTime;
-                    if (delay > 0.01f)
-                    {
-                        delay = 0;
-                        actualIndex++;
-                        messageText.text = actualText.Substring(0, actualIndex);
-                    }
+                    // The pace comes from CharacterDelay and CharactersPerReveal.
+                    RevealNextCharacters();
                 }
             }
             else 
@@ -180,6 +187,29 @@
                     StartPendingTalking();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the reveal by one step. delay collects the step time until it exceeds
+    /// CharacterDelay; then CharactersPerReveal more characters appear, clamped to the line
+    /// length. With CharactersPerReveal of zero or less the rest of the line appears at once, even
+    /// if the setting changed while the line was being shown.
+    /// </summary>
+    private void RevealNextCharacters()
+    {
+        if (CharactersPerReveal <= 0)
+        {
+            actualIndex = actualText.Length;
+            messageText.text = actualText;
+            return;
+        }
+        delay += Time.deltaTime;
+        if (delay > CharacterDelay)
+        {
+            delay = 0;
+            actualIndex = Math.Min(actualIndex + CharactersPerReveal, actualText.Length);
+            messageText.text = actualText.Substring(0, actualIndex);
         }
     }
 
@@ -302,8 +332,10 @@
         {
             messagePanel.SetActive(true);
             actualText = text;
-            // The reveal starts at index 1, so the first character shows immediately.
-            actualIndex = 1;
+            // The reveal starts at index 1, so the first character shows immediately; with
+            // CharactersPerReveal of zero or less the whole line shows at once, and the next
+            // step goes straight to the stop-and-give step.
+            actualIndex = CharactersPerReveal <= 0 ? text.Length : 1;
             messageText.text = actualText.Substring(0, actualIndex);
             delay = 0;
             active = true;
